CatalogueMaker.Read runs once per product folder, hashing each icon as it goes, so it is the path that grows as the catalogue grows. The tests only ever give it five products. Any work to speed Read up therefore has nothing to catch it if entries get dropped, read twice or given a neighbour's icon hash at realistic size. Problems could also start repeating once many folders are faulty. We want tests that build a folder of a hundred-odd products and pin Read's results there: one entry and the right hash per product, and exactly one problem per faulty folder.

Read is the part of the catalogue maker whose cost rises with the catalogue. It has to list every product folder, parse each id.json, check it, and for products with an icon, read the picture and hash it. The tests here only give it the five hand-written products from Products: one of each kind, one icon. That is enough to check the rules, but not enough to guard the loop itself. It is the loop that anyone making Read faster would touch, by parallelising the hashing, reusing buffers, or changing how folders are enumerated. So before that kind of speed work can be trusted, the loop needs tests that pin its results at a size where mix-ups would show.

Today the first test asserts the kinds as a multiset and checks one IconSha256, that of site-survey. With a single icon, a bug that handed every entry the same hash, or the hash of the last icon read, would still pass. So would a bug where hashing in parallel attaches results to the wrong entry. The broken-entry test asserts exactly five problems, but again from a single broken product and a single empty folder. It would not notice problems being reported twice once there are many empty folders. It also would not notice an empty folder's problem picking up a neighbour's name.

I want a helper that grows the good folder by a fixed number of app products, tool-000 upward. Each gets its own uninstall key from a fresh upper-cased GUID in braces followed by _is1, its own exe and process name, and an icon. The icons share the PNG signature from Png but end in a different last byte, (byte)i, so every tool's IconSha256 differs from every other tool's. I keep the app kind because it is the one kind that exercises the icon hashing, which is the expensive step. With Many set to 120 the last byte stays below 256. I pick that count because it is large enough to stand for a grown catalogue while the test still writes only a few hundred small files.

Writing product files from a second place means the local Product function inside Products must become a static WriteProduct(data, id, json). I keep Product as a one-line wrapper, so the five calls in Products stay as they are. The comment about products/id/id.json moves to the new method, where it is still true. The helper calls data.Folder("products/" + id) a second time to place the icon. That probably just creates the folder if needed and returns its path, as the existing code already relies on when it calls Folder("products") and then Folder("products/" + id).

The first new test reads the grown folder and expects no problems. It expects 5 + Many entries, that is 125, all with distinct ids, so nothing is dropped or read twice. For each tool it checks that the entry's IconSha256 equals Signing.Sha256Hex of that tool's own icon.png. Beyond that, the 120 tool hashes must be 120 distinct values. I deliberately do not count distinct hashes across all entries. tool-007's icon ends in byte 7, exactly like Png, so its hash equals site-survey's. Products without an icon may also carry no hash at all, and I do not want the test to depend on what that looks like. Restricting the distinctness check to ids starting with tool- avoids both issues.

I count entries with the LINQ Count() rather than a Count property. The first test only ever uses Select, Order and Single on entries, so I do not want to assume its concrete type.

The second new test takes the same grown folder and empties every tenth tool: tool-000, tool-010, up to tool-110, which is twelve folders. Each one is deleted and recreated empty, mirroring how the existing test makes empty-product. For each, it expects a problem beginning with the folder name, then the backslash and colon the existing assertion uses, then "the folder must hold", the id, and ".json". It then expects exactly twelve problems, one per emptied folder, and no entry carrying any of those ids.

Deleting and recreating the folder is better than deleting only the json. An emptied folder would otherwise still hold icon.png, and I have not checked whether Read words that case differently. A truly empty folder is the case the existing test already shows the message for.

Concretely, with today's five-product folder Read returns five entries and the broken-entry test sees five problems. With the grown folder the first new test expects 125 entries and 120 distinct tool hashes. For tool-003 the expected hash is that of the bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A 3. The second expects problems.Count of 12, among them one starting with "tool-040\: the folder must hold tool-040.json".

Two edge cases need care. The icon check presumably looks at the PNG signature rather than the trailing byte; the doc comment on Png says those nine bytes pass, and only the ninth changes here. Distinct GUIDs also keep the uninstall keys away from the example's all-zero key that the broken test shows being rejected. If Read also rejects a duplicated uninstall key, fresh GUIDs keep the tools clear of that as well.

I leave the two existing tests untouched. Their checks stay exactly as strict, and the new tests only add assertions. The file's header comment gains a sentence saying what the larger folder is for, so the description of the fixture stays accurate.

The usings are unchanged. Guid and Enumerable are used the same way File and Path already are, so implicit usings probably bring in System and System.Linq for this test project. Nothing outside the test class changes, and no name another file might rely on is touched.

@@ -3,6 +3,8 @@
  * id.json, one product also holding its icon, plus _links.json at the top. Read turns the folder
  * into entries and a list of problems, and ReadLinks reads the links. Write then saves the
  * catalogue with a .sig beside it, which Signing.Verify accepts only with the matching public key.
+ * A grown folder of many products pins what Read gives per product, one entry with its own icon
+ * hash and one problem per faulty folder, so the path that grows with the catalogue stays covered.
  */
 namespace SynoFen.Core.Tests;
 
@@ -14,16 +16,45 @@
     /// </summary>
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 7];
 
+    /// <summary>
+    /// Products added on top of the good folder in the size tests, enough to stand for a grown
+    /// catalogue.
+    /// </summary>
+    private const int Many = 120;
+
+    /// <summary>
+    /// Writes products/id/id.json, the name Read looks for in each product folder, as the
+    /// empty-product problem shows.
+    /// </summary>
+    private static void WriteProduct(TempData data, string id, string json)
+    {
+        File.WriteAllText(Path.Combine(data.Folder("products/" + id), id + ".json"), json);
+    }
+
+    /// <summary>
+    /// Adds app products tool-000 and on, each with its own uninstall key and an icon whose last
+    /// byte differs, so every tool's IconSha256 is different.
+    /// </summary>
+    private static void ManyApps(TempData data, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var id = $"tool-{i:D3}";
+            var key = Guid.NewGuid().ToString("B").ToUpperInvariant();
+            WriteProduct(data, id, $$"""
+                { "id": "{{id}}", "name": "Tool {{i}}", "latest": "https://synofen.test/{{id}}/latest.json",
+                  "uninstallKey": "{{key}}_is1", "exe": "Tool{{i}}.exe", "processes": ["Tool{{i}}"],
+                  "icon": "https://synofen.test/{{id}}/icon.png", "iconFile": "icon.png" }
+                """);
+            File.WriteAllBytes(Path.Combine(data.Folder("products/" + id), "icon.png"), [.. Png[..8], (byte)i]);
+        }
+    }
+
     /// <summary>A folder of product files with a good entry of each kind.</summary>
     private static string Products(TempData data)
     {
         var folder = data.Folder("products");
-        // Writes products/id/id.json, the name Read looks for in each product folder, as the
-        // empty-product problem shows.
-        void Product(string id, string json)
-        {
-            File.WriteAllText(Path.Combine(data.Folder("products/" + id), id + ".json"), json);
-        }
+        void Product(string id, string json) => WriteProduct(data, id, json);
         // With no "kind", this entry fills the one kind the others leave, since the first test
         // expects each kind of Kinds.All exactly once.
         Product("site-survey", """
@@ -83,6 +114,29 @@
     }
 
     [Fact]
+    public void A_grown_folder_gives_one_entry_and_its_own_icon_hash_per_product()
+    {
+        using var data = new TempData();
+        var folder = Products(data);
+        ManyApps(data, Many);
+
+        var (entries, problems) = CatalogueMaker.Read(folder);
+
+        Assert.Empty(problems);
+        // The five good products plus the added apps, none dropped and none read twice.
+        Assert.Equal(5 + Many, entries.Count());
+        Assert.Equal(entries.Count(), entries.Select(e => e.Id).Distinct().Count());
+        // Each entry carries the hash of its own icon, not a neighbour's.
+        for (var i = 0; i < Many; i++)
+        {
+            var id = $"tool-{i:D3}";
+            Assert.Equal(Signing.Sha256Hex(Path.Combine(folder, id, "icon.png")),
+                entries.Single(e => e.Id == id).IconSha256);
+        }
+        Assert.Equal(Many, entries.Where(e => e.Id.StartsWith("tool-")).Select(e => e.IconSha256).Distinct().Count());
+    }
+
+    [Fact]
     public void A_broken_entry_gives_its_problems()
     {
         using var data = new TempData();
@@ -111,4 +165,29 @@
         // each fault is reported once.
         Assert.Equal(5, problems.Count);
     }
+
+    [Fact]
+    public void A_grown_folder_gives_one_problem_per_emptied_product()
+    {
+        using var data = new TempData();
+        var folder = Products(data);
+        ManyApps(data, Many);
+        // Every tenth added product is left as an empty folder, reported under its own name.
+        var emptied = Enumerable.Range(0, Many).Where(i => i % 10 == 0).Select(i => $"tool-{i:D3}").ToList();
+        foreach (var id in emptied)
+        {
+            Directory.Delete(Path.Combine(folder, id), recursive: true);
+            Directory.CreateDirectory(Path.Combine(folder, id));
+        }
+
+        var (entries, problems) = CatalogueMaker.Read(folder);
+
+        foreach (var id in emptied)
+        {
+            Assert.Contains(problems, p => p.StartsWith(id + "\\: the folder must hold " + id + ".json"));
+        }
+        // One problem per emptied folder and none for the others, however many there are.
+        Assert.Equal(emptied.Count, problems.Count);
+        Assert.DoesNotContain(entries, e => emptied.Contains(e.Id));
+    }
 }
